While a measurement runs, every timed section pays for bookkeeping in Perf.Add, which updates running totals that are only read in the final report. Make each call cheaper so the profiler disturbs the frame times it measures less, with the reported figures computed exactly as before.

Add runs once for every timed section, and callers such as PerchLife, Shadow and BodyAnimator invoke it whenever On is set, so it probably fires many times a frame. Each call adds the same d to four places: _ticks, _frameTicks, PartTicks[part] and PartFrame[part]. Two of those are whole-run totals that do not need to be current in the middle of a frame. Time.frameCount, a call into the engine, is also read a second time whenever the frame has moved on. Where one timed section encloses another, this overhead lands in the outer section's figure.

The code already has a per-frame stage: EndFrame compares the frame's sums with the worst ones and clears them. That makes it the natural place to carry _frameTicks into _ticks and each PartFrame entry into PartTicks. Add is then left with two additions and one frameCount read. I could drop _frameTicks as well and sum the parts in EndFrame, but that saves one static addition and disturbs more state, so I keep it. Inside the loop, a part that recorded nothing can be skipped, because zero changes neither its total nor its worst.

Take an Add of 100 ticks for part 0 and one of 40 for part 2 in frame 10, then 60 for part 0 in frame 12. Today _ticks reads 140 after the first two calls and 200 after the third. With the totals deferred, it gains 140 when the frame 12 call closes frame 10, and the last 60 when Tick closes the open frame. Both ways end with _ticks at 200, PartTicks[0] at 160, PartTicks[2] at 40 and a worst frame of 140.

The final EndFrame in Tick therefore becomes essential to the averages as well as the worst frame, and its comment should say so. It already runs before the report is built, so the order is right. A test should pin that three-call sequence, including the last frame's contribution, and a run whose only Add falls in the starting frame: its ticks must still reach the totals although _frames stays 0.

@@ -63,12 +63,14 @@
         {
             if (!On) return;
             long d = Stopwatch.GetTimestamp() - since;
-            if (Time.frameCount != _lastFrame)
+            int frame = Time.frameCount;
+            if (frame != _lastFrame)
             {
                 EndFrame();
-                _lastFrame = Time.frameCount; _frames++;
+                _lastFrame = frame; _frames++;
             }
-            _ticks += d; _frameTicks += d; PartTicks[part] += d; PartFrame[part] += d;
+            // Only the open frame is charged here; EndFrame carries it into the run's totals.
+            _frameTicks += d; PartFrame[part] += d;
         }
 
         /// <summary>
@@ -79,10 +81,14 @@
         {
             int gc = GC.CollectionCount(0);
             if (_frameTicks > _worst) { _worst = _frameTicks; _worstGc = gc != _gcSeen; }
+            _ticks += _frameTicks;
             _gcSeen = gc; _frameTicks = 0;
             for (int i = 0; i < PartFrame.Length; i++)
             {
-                if (PartFrame[i] > PartWorst[i]) PartWorst[i] = PartFrame[i];
+                long d = PartFrame[i];
+                if (d == 0) continue;
+                PartTicks[i] += d;
+                if (d > PartWorst[i]) PartWorst[i] = d;
                 PartFrame[i] = 0;
             }
         }
@@ -102,7 +108,8 @@
         {
             if (!On || Time.realtimeSinceStartup < _until) return;
             On = false;
-            // Closes the last open frame so its total can still count as the worst.
+            // Closes the last open frame: its ticks reach the totals only here, and it can still
+            // count as the worst.
             EndFrame();
             double toMs = 1000.0 / Stopwatch.Frequency;
             // Dividing by at least 1 keeps the averages finite when no frame was closed. Example:
